The two Pesquisar overloads each carry their own copy of the same loading logic. That logic runs the query, fills the fields from the row, normalises the PIS and probes tbDigitais for both template slots. Only the first copy is commented. A future fix to the PIS handling or the fingerprint probes could easily reach one search path and miss the other. Both searches should share one loading path and keep their current results.

Both Pesquisar overloads call Limpar, build a SELECT over tbPass joined to tbFunc, and append the same ORDER BY f.doc_pis DESC. From there on they are line-for-line identical. Each returns false if Banco.SelectSQL fails. Otherwise each copies id_pass, doc_cpf, tipo, id_colab, nome and doc_pis through the setters, pads the PIS to twelve characters and blanks it when it is all zeros, then stores the result of two tbDigitais lookups as the temDigi flags. The only real differences between the overloads are their early exits and how the WHERE clause is built. Only the CPF/collaborator version carries comments explaining the PIS padding and the probe flags, so the two copies have already drifted in documentation.

I want one private method that takes the finished SQL string and does everything from the SelectSQL check to returning true. Each overload then ends with its ORDER BY and a single return of that method's result. I considered a method that only loads the fields and leaves the SelectSQL check in each caller. That would still leave the early-return branch duplicated, and the probes reuse the sSQL variable anyway. Taking the query string as the parameter lets the helper reassign it for the two tbDigitais probes exactly as the inline code does now. The existing comments move into the helper so they apply to both paths.

Nothing a caller sees changes. The form's startup search by Banco.idPassArgs and its CPF/collaborator search still get the same boolean and the same field values. GravarPIS and Gravar still rely on whatever the last search left in idPass, cpf, idColab, nome and tipoPass. The early exits stay in the overloads, ahead of any query. These are the refusal when neither a CPF nor a positive collaborator id is given, and the id 0 check. Limpar still runs first, so after a failed query the flags are still cleared and idPass is still 0, just as before. The helper is private, so no other file depends on its name.

Take a row whose doc_pis is "1234567890". Today either overload stores "001234567890" in pis, and after the change the shared helper stores the same value. A row with a NULL doc_pis passes through SoNumeros as "", pads to "000000000000" and is reset to "". That is identical under both the old and the new code. Suppose the ordem 1 probe finds a row and the ordem 2 probe does not. getTemDigi(0) is true and getTemDigi(1) is false in both versions.

A test should run both overloads against the same pass and check that every getter returns the same values, including the padded or blank PIS and both flags. It should also confirm that Pesquisar(0) and a CPF search with no match both return false with the flags cleared. Finally, it should show that an inactive pass is still found by id but not by CPF, because the inativo filter stays in the first overload's query string.

@@ -172,8 +172,33 @@
             // When several rows match, descending order puts rows with a PIS ahead of those where
             // the LEFT JOIN found no tbFunc row and doc_pis is NULL.
             sSQL += " ORDER BY f.doc_pis DESC";
-
-
+            return CarregarPesquisa(sSQL);
+        }
+        /// <summary>
+        /// Same load as the CPF search but by pass id and without the inativo filter, so inactive
+        /// passes are found too; id 0 returns false after Limpar has already cleared the flags.
+        /// </summary>
+        public bool Pesquisar(int idPassPesquisar)
+        {
+            this.Limpar();
+            if (idPassPesquisar == 0)
+            {
+                return false;
+            }
+
+            string sSQL = "SELECT p.id_pass, p.nome, p.id_colab, p.tipo, f.doc_cpf, f.doc_pis FROM tbPass p LEFT JOIN tbFunc f on p.id_pass = f.id_pass " +
+                "WHERE p.id_pass=" + idPassPesquisar;
+            sSQL += " ORDER BY f.doc_pis DESC";
+            return CarregarPesquisa(sSQL);
+        }
+
+        /// <summary>
+        /// Runs the person query built by either Pesquisar overload and, when it returns a row,
+        /// loads the fields from it and probes tbDigitais for both template slots. Returns false
+        /// without loading anything when the query finds no row.
+        /// </summary>
+        private bool CarregarPesquisa(string sSQL)
+        {
             if (!Banco.SelectSQL(sSQL))
             {
                 return false;
@@ -200,45 +225,6 @@
             this.setTemDigi(1, Banco.SelectSQL(sSQL));
             return true;
         }
-        /// <summary>
-        /// Same load as the CPF search but by pass id and without the inativo filter, so inactive
-        /// passes are found too; id 0 returns false after Limpar has already cleared the flags.
-        /// </summary>
-        public bool Pesquisar(int idPassPesquisar)
-        {
-            this.Limpar();
-            if (idPassPesquisar == 0)
-            {
-                return false;
-            }
-
-            string sSQL = "SELECT p.id_pass, p.nome, p.id_colab, p.tipo, f.doc_cpf, f.doc_pis FROM tbPass p LEFT JOIN tbFunc f on p.id_pass = f.id_pass " +
-                "WHERE p.id_pass=" + idPassPesquisar;
-            sSQL += " ORDER BY f.doc_pis DESC";
-
-
-            if (!Banco.SelectSQL(sSQL))
-            {
-                return false;
-            }
-            this.setIdPass(Banco.getInt("id_pass"));
-            this.setCpf(Banco.getString("doc_cpf"));
-            this.setTipoPass(Banco.getString("tipo"));
-            this.setIdColab(Banco.getInt("id_colab"));
-            this.setNome(Banco.getString("nome"));
-            this.setPis(Banco.getString("doc_pis"));
-            this.pis = this.pis.PadLeft(12, '0');
-            if (this.pis.Equals("000000000000"))
-            {
-                this.pis = "";
-            }
-
-            sSQL = "SELECT id_pass FROM tbDigitais WHERE id_pass=" + this.idPass + " AND formato = 5 AND ordem = 1";
-            this.setTemDigi(0, Banco.SelectSQL(sSQL));
-            sSQL = "SELECT * FROM tbDigitais WHERE id_pass=" + this.idPass + " AND formato = 5 AND ordem = 2";
-            this.setTemDigi(1, Banco.SelectSQL(sSQL));
-            return true;
-        }
 
         /// <summary>
         /// Returns false for inputs of 4 characters or fewer and for any value that pads to twelve
